The sheet format tests work from a model in which only one sheet carries a title block, and that block always measures 420 by 297. The second sheet has none, so nothing in this model can show two sheets needing different formats in the same run. We want coverage where both sheets have a title block of their own, with the second one sized as A0, A1 or A2. Each sheet and each block should end up with the format that matches its own size, and the existing cases should keep checking what they check now.

The model that these tests share creates two sheets with a Format parameter and then builds a single title block inline. That block is owned by the first sheet and is fixed at 420 by 297 millimetres. The other sheet, called bare, starts with the text "old" and has no block at all. This suits the question of whether a sheet without a title block is left alone, but it cannot ask whether the command keeps two title blocks apart.

The gap matters because matching a block to its sheet is the core of the command's work. Suppose the command read the first title block it found and wrote that format to every sheet with a block. With the present model that mistake has nowhere to show, since only one sheet qualifies. Once bare owns an A1 block, the same mistake would write "A3" where "A1" is expected, and the comparison would fail.

The block is awkward to reuse because its construction sits in the middle of the model setup, with the owner and both dimensions written in place. I move it into a small helper that takes the sheet, the width and the height, and the model calls it with its own sheet, 420 and 297. The resulting block has the same category, owner, sizes and empty Format text as before. The model's summary therefore stays true: one sheet with an A3 block, one without.

I considered giving the model itself optional width and height arguments. That would vary the size, but the second sheet would still be bare, so the two formats would never meet in one document. A flag for a second block would serve one test and complicate the signature for the others. Letting the test add its own block to bare keeps the default model simple, and the sheet already belongs to the document, so its id can be used as the owner just as the model does for the first sheet.

Take 841 by 594 as an example. Under the present lines the document holds one block, about 1.378 by 0.974 feet after division by 304.8, and bare has nothing to derive a format from. Under the new case the document also holds a block of about 2.759 by 1.949 feet owned by bare. After the run I expect "A1" on bare, replacing "old", and "A1" on the added block, while the first sheet and its block both read "A3". With 1189 by 841 the expected text for the second pair becomes "A0", and the first pair does not move.

The case should pin down all four texts, not only the new sheet's. Checking the first sheet and its block again guards against a later block overwriting an earlier one. I keep to A0, A1 and A2, all wider than tall like the A3 block. I leave A4 out, because whether the format table accepts it in landscape still has to be checked, and a guess there would make the test assert something I have not established.

Running the command probably registers the title block updater, which is why both existing cleanup blocks check for it and unregister it. The new case needs the same cleanup in a finally block, or a failed comparison could leave the updater behind for the next test. A third copy of those lines would be poor, so I put them in one helper that takes the application and let all three places call it. It builds the id from the active add-in id exactly as the two existing copies do.

One of those tests currently computes the updater id before its try block, and the other computes it only in its finally block. With the helper, both do it at cleanup time, as the second already does, and the early local in the first has no further use. The prompt setting is still restored before the cleanup in the second test. No existing comparison is changed or dropped, and only test code is affected.

@@ -165,6 +165,22 @@
         static Parameter Text(string name, string value = "") => new Parameter(new Definition(name), StorageType.String, value);
         static Parameter Size(BuiltInParameter parameter, double millimetres) => new Parameter(new Definition(parameter.ToString(), parameter), StorageType.Double, millimetres / 304.8);
 
+        static FamilyInstance TitleBlock(ViewSheet sheet, double width, double height)
+        {
+            var titleBlock = new FamilyInstance { Category = new Category(BuiltInCategory.OST_TitleBlocks, "Title Blocks"), OwnerViewId = sheet.Id };
+            titleBlock.AddParameter(Size(BuiltInParameter.SHEET_WIDTH, width));
+            titleBlock.AddParameter(Size(BuiltInParameter.SHEET_HEIGHT, height));
+            titleBlock.AddParameter(Text("Format"));
+            return titleBlock;
+        }
+
+        static void Unregister(UIApplication app)
+        {
+            var updater = new TitleBlockUpdater(app.ActiveAddInId, null).GetUpdaterId();
+            if (UpdaterRegistry.IsUpdaterRegistered(updater))
+                UpdaterRegistry.UnregisterUpdater(updater);
+        }
+
         /// <summary>A model whose settings entry names its "Format" parameter: a sheet with an A3 title block and a sheet without one.</summary>
         (Document, ViewSheet, ViewSheet, FamilyInstance) Model(bool stamped = true)
         {
@@ -175,10 +191,7 @@
             bare.AddParameter(Text("Format", "old"));
             var document = Tests.Model.Document(new View(), new ProjectInfo(), format, sheet, bare);
             document.PathName = "C:/Projects/House.rvt";
-            var titleBlock = new FamilyInstance { Category = new Category(BuiltInCategory.OST_TitleBlocks, "Title Blocks"), OwnerViewId = sheet.Id };
-            titleBlock.AddParameter(Size(BuiltInParameter.SHEET_WIDTH, 420));
-            titleBlock.AddParameter(Size(BuiltInParameter.SHEET_HEIGHT, 297));
-            titleBlock.AddParameter(Text("Format"));
+            var titleBlock = TitleBlock(sheet, 420, 297);
             document.AddElement(titleBlock);
             File.WriteAllText(file, $"<DocumentSettings><DocumentSetting Key=\"{format.Id}\" Project=\"{document.PathName}\" /></DocumentSettings>");
             if (stamped)
@@ -191,7 +204,6 @@
         {
             var (document, sheet, bare, titleBlock) = Model();
             var app = Tests.Model.App(document);
-            var updater = new TitleBlockUpdater(app.ActiveAddInId, null).GetUpdaterId();
             try
             {
                 var (result, _) = Tests.Model.Run(new CommandSheetFormats(), app);
@@ -218,8 +230,33 @@
             }
             finally
             {
-                if (UpdaterRegistry.IsUpdaterRegistered(updater))
-                    UpdaterRegistry.UnregisterUpdater(updater);
+                Unregister(app);
+            }
+        }
+
+        [Theory]
+        [InlineData(1189.0, 841.0, "A0")]
+        [InlineData(841.0, 594.0, "A1")]
+        [InlineData(594.0, 420.0, "A2")]
+        public void EachSheetTakesTheFormatOfItsOwnTitleBlock(double width, double height, string format)
+        {
+            var (document, sheet, bare, titleBlock) = Model();
+            var added = TitleBlock(bare, width, height);
+            document.AddElement(added);
+            var app = Tests.Model.App(document);
+            try
+            {
+                var (result, _) = Tests.Model.Run(new CommandSheetFormats(), app);
+
+                Assert.Equal(Result.Succeeded, result);
+                Assert.Equal(format, bare.LookupParameter("Format").AsString());
+                Assert.Equal(format, added.LookupParameter("Format").AsString());
+                Assert.Equal("A3", sheet.LookupParameter("Format").AsString());
+                Assert.Equal("A3", titleBlock.LookupParameter("Format").AsString());
+            }
+            finally
+            {
+                Unregister(app);
             }
         }
 
@@ -257,9 +294,7 @@
             finally
             {
                 RevitTools.Properties.Settings.Default.PromptForParameter = prompt;
-                var updater = new TitleBlockUpdater(app.ActiveAddInId, null).GetUpdaterId();
-                if (UpdaterRegistry.IsUpdaterRegistered(updater))
-                    UpdaterRegistry.UnregisterUpdater(updater);
+                Unregister(app);
             }
         }
 
